A scene's buttons can only all send to main, or all send to one other object chosen for the whole scene. A scene that needs some buttons talking to main and others talking to a dialog object cannot be described. Each button spec should be able to name its own target, with main still the default, so the rating scene and any future mixed scene say where each button sends.

Today Build takes the button list as "object>message" pairs plus one trailing target argument that defaults to "main". Every button in the call gets the same targetObject: main when target is "main", otherwise made[target]. Scene 1 is the only caller that passes anything else, and it passes "RatingDialog" so both rate and feedback send there. That works only because scene 1 has no button that talks to main. A scene with a back button on main and a dialog with its own buttons would need two Build calls, which would make two "main" objects and run the scripts twice. So the limit lies in where the target is chosen, not in tk2dButton.

I want each spec to carry its own target. The form "object>target:message" fits: '>' already splits object from message, message names in these scenes are plain method names with no colon, and a spec with no colon keeps today's meaning of sending to main. The other route the code suggests is to keep the per-call target argument and add the per-button form alongside it. That leaves two ways to say the same thing and an argument that only scene 1 used, so I drop the argument and move scene 1 to the new form. Build is private, so no other file depends on its signature. Callers only reach it through Register, Final and the Spa and Hair builders, and apart from scene 1 those pass no target.

Parsing is small. I find the colon in part[1]. If there is none, IndexOf gives -1, the target is "main", and Substring(colon + 1) is Substring(0), the whole message, so every existing spec is unchanged. If there is a colon, the text before it is the target. "main" maps to the main object and any other name goes through made[...], which throws KeyNotFoundException for an unknown name, as made[target] does today. A spec with no '>' still throws IndexOutOfRangeException at part[1], and the comment that says so stays true. The placeholder loop earlier in Build reads only Split('>')[0], so a target inside a spec creates no object. The target has to be listed among the names, which RatingDialog is.

For example, "rate>RatingDialog:rateUs" today would send the message "RatingDialog:rateUs" to main. Under the new parsing it sends rateUs to the RatingDialog object, which is what scene 1 gets now through the trailing argument. "nxtbtn>next" sends next to main both before and after. In scene 1 the comment about the Rating script being added only after Build still holds, because the target is resolved to the GameObject and messages go to whatever scripts it holds at release.

I also have to update the Register comment that describes buttons as only "object>message", and replace the comment in Build that tied the target to the old argument. A test should load level 1 and check that tapping rate and feedback still reaches Rating. One scene should also mix a bare spec with a targeted one, to confirm that each button gets its own target.

@@ -42,14 +42,15 @@
     public static void Register()
     {
         // Build takes space-separated lists: script type names to put on "main", placeholder
-        // names, buttons as "object>message", and objects that start off screen.
+        // names, buttons as "object>message" (sent to main) or "object>target:message" (sent to
+        // the named object, main or a placeholder), and objects that start off screen.
         Host.Scenes[0] = () => Build("SplashScene", "taco fire sound_heat", "", "");
         Host.Scenes[1] = () =>
         {
             // These buttons send to the RatingDialog object instead of main; it gets the Rating
             // script only afterwards, which works because a message goes to whatever scripts the
             // target holds when the button is released.
-            Dictionary<string, GameObject> made = Build("LockInApps", "RatingDialog", "rate>rateUs feedback>SendEmail", "", "RatingDialog");
+            Dictionary<string, GameObject> made = Build("LockInApps", "RatingDialog", "rate>RatingDialog:rateUs feedback>RatingDialog:SendEmail", "");
             Add(made["RatingDialog"], "Rating");
             Add(made["rate"], "ButtonEffect");
         };
@@ -159,7 +160,7 @@
     /// scripts, then buttons, then off-screen moves. A name listed twice makes two objects, and the
     /// dictionary keeps the later one.
     /// </summary>
-    static Dictionary<string, GameObject> Build(string scripts, string names, string buttons, string off, string target = "main")
+    static Dictionary<string, GameObject> Build(string scripts, string names, string buttons, string off)
     {
         Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
         foreach (string name in names.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -188,9 +189,12 @@
             // A spec without '>' has no message part and throws IndexOutOfRangeException.
             string[] part = button.Split('>');
             tk2dButton tap = made[part[0]].AddComponent<tk2dButton>();
-            // Any target other than "main" must be one of the names made above.
+            // "target:message" sends to that object instead of main; a target other than "main"
+            // must be one of the names made above, else the lookup throws KeyNotFoundException.
+            int colon = part[1].IndexOf(':');
+            string target = colon < 0 ? "main" : part[1].Substring(0, colon);
             tap.targetObject = target == "main" ? main : made[target];
-            tap.messageName = part[1];
+            tap.messageName = part[1].Substring(colon + 1);
         }
         foreach (string name in off.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
